The mountain's pieces are cut from the outline using hand-counted indices. The right face starts at point 3 and runs 10 points. The left face starts at 12 and runs 11 points. The floor takes point 23. These numbers only hold for the outline as it is now, so adding or moving a corner on either face silently produces wrong bands. The band loop is also hard to follow: it uses a -1 sentinel, collects heights from each face separately, and builds the triangle and the quad as two nearly identical arrays. The pieces should follow from the outline itself, with exactly the same result for today's outline.

Today `Pieces` takes the floor as Outline[0], [1], [2] and [23]. It copies the outline into a list twice, takes `GetRange(3, 10)` as the right face, takes `GetRange(12, 11)` as the left face, and reverses the left. Index 12 is the peak (0, 60), and 23 is the last point. Nothing checks those numbers against the array. If a corner is inserted on the right face, the peak moves to index 13. The right face then stops one point short, the left face starts one point below the peak, and the bands are cut from the wrong faces. Nothing fails loudly.

The outline already carries what the indices encode. The peak is its highest point. The floor is the first three points plus the last. Each face runs between the floor and the peak. So I want the peak found by scanning for the greatest y, the last index taken from `Outline.Length - 1`, and each face built by walking the outline from a floor corner to the peak. The right face walks upward from 3 to the peak, and the left face walks downward from `last - 1` to the peak. Walking downward also gives the left face in bottom-to-top order, so the separate `Reverse` call is no longer needed.

The heights are the y values of both faces together. The faces share only the peak, and together they cover exactly the points from index 3 to `last - 1`. One loop over that index range can therefore fill the sorted set in place of the two loops over the faces. The bands come from consecutive heights. I copy the sorted set into a list and pair element i - 1 with element i, which drops the `below = -1f` sentinel. That sentinel only worked because every height is at least zero.

The triangle/quad ternary repeats `At(left, below), At(right, below), topRight` in both arms. I build the first three corners once and append the top-left corner only when it differs from the top-right one. The comparison stays as Unity's Vector3 equality (`!=` is its negation), so near-equal tops still collapse into a triangle exactly as before.

I considered keeping the indices and moving them into named constants. That only renames the hand counting, and the counts would still drift when the outline changes. Finding the peak from the data is no more code and cannot disagree with the array. The floor still depends on a fixed layout: three corners first, then the top-left corner last. That layout is a real property of the outline, so I write it into the outline's summary instead of deriving it.

For today's outline nothing changes. The scan finds the peak at index 12, and last is 23. Walking 3 to 12 gives the ten points from (8, 0) to (0, 60), as `GetRange(3, 10)` did. Walking 22 down to 12 gives (-4, 0) up to (0, 60), the same eleven points that the reversed `GetRange(12, 11)` gave. The heights are 0, 6, 8, 12, 20, 26, 34, 40, 46, 48, 50, 54, 55 and 60. That makes 13 bands plus the floor, 14 pieces in both versions. The top band, 55 to 60, has bottom corners (-3, 55) and (2.5, 55), interpolated on the segment from (3, 54) to (0, 60). Its two tops both meet at (0, 60), so it stays a triangle. Every other band is a quad in the same corner order as before.

Edge cases: if two points tie for the greatest y, the scan keeps the first, so the right face would end at it. The current outline has a single peak, and the summary states that the peak is the outline's one highest point. When the walk's start equals its end, it yields a single point. The walk steps toward the end in either direction and includes both ends.

`Build` and the existing terrain tests use only `Pieces()`, `Outline` and the built objects. Their piece count, the interior checks and the area all follow from identical arrays. A useful extra test would compare `Pieces()` against the expected 14 arrays, or check that the bands' y ranges tile 0 to 60 with no gap, so that a future outline edit shows up immediately.

@@ -10,8 +10,9 @@
 {
     public static class Mountain
     {
-        /// <summary>The whole outline, anticlockwise: floor at y=0 from x=-40 to 40 (the climber starts at about (-8, 2)),
-        /// the right face, the peak at (0, 60), then the left face with overhangs.</summary>
+        /// <summary>The whole outline, anticlockwise: the floor's bottom corners and top-right corner first and its
+        /// top-left corner last (its top at y=0 from x=-40 to 40; the climber starts at about (-8, 2)), the right face up
+        /// to the peak at (0, 60), the outline's one highest point, then the left face with overhangs down to the floor.</summary>
         public static readonly Vector3[] Outline =
         {
             new Vector3(-40f, -10f), new Vector3(40f, -10f), new Vector3(40f, 0f), new Vector3(8f, 0f),
@@ -56,22 +57,19 @@
         /// <summary>The pieces in world space, anticlockwise: the floor, then the peak's bands from the bottom up.</summary>
         public static List<Vector3[]> Pieces()
         {
-            List<Vector3[]> pieces = new List<Vector3[]> { new[] { Outline[0], Outline[1], Outline[2], Outline[23] } };
-            List<Vector3> right = new List<Vector3>(Outline).GetRange(3, 10), left = new List<Vector3>(Outline).GetRange(12, 11);
-            left.Reverse();
-            SortedSet<float> heights = new SortedSet<float>();
-            foreach (Vector3 p in right) heights.Add(p.y);
-            foreach (Vector3 p in left) heights.Add(p.y);
-            float below = -1f;
-            foreach (float y in heights)
+            int last = Outline.Length - 1, peak = Highest();
+            List<Vector3[]> pieces = new List<Vector3[]> { new[] { Outline[0], Outline[1], Outline[2], Outline[last] } };
+            List<Vector3> right = Face(3, peak), left = Face(last - 1, peak);
+            SortedSet<float> levels = new SortedSet<float>();
+            for (int i = 3; i < last; i++) levels.Add(Outline[i].y);
+            List<float> heights = new List<float>(levels);
+            for (int i = 1; i < heights.Count; i++)
             {
-                if (below >= 0f)
-                {
-                    Vector3 topLeft = At(left, y), topRight = At(right, y);
-                    pieces.Add(topLeft == topRight ? new[] { At(left, below), At(right, below), topRight }
-                        : new[] { At(left, below), At(right, below), topRight, topLeft });
-                }
-                below = y;
+                float below = heights[i - 1], y = heights[i];
+                Vector3 topLeft = At(left, y);
+                List<Vector3> band = new List<Vector3> { At(left, below), At(right, below), At(right, y) };
+                if (topLeft != band[2]) band.Add(topLeft);
+                pieces.Add(band.ToArray());
             }
             return pieces;
         }
@@ -82,6 +80,25 @@
                 if (face[i].y >= y)
                     return Vector3.Lerp(face[i - 1], face[i], (y - face[i - 1].y) / (face[i].y - face[i - 1].y));
             return face[face.Count - 1];
+        }
+
+        /// <summary>The index of the outline's highest point (the first, if several share its height).</summary>
+        static int Highest()
+        {
+            int peak = 0;
+            for (int i = 1; i < Outline.Length; i++)
+                if (Outline[i].y > Outline[peak].y) peak = i;
+            return peak;
+        }
+
+        /// <summary>The outline's points walked from index from to index to, both included, in either direction.</summary>
+        static List<Vector3> Face(int from, int to)
+        {
+            List<Vector3> face = new List<Vector3>();
+            int step = to >= from ? 1 : -1;
+            for (int i = from; i != to + step; i += step)
+                face.Add(Outline[i]);
+            return face;
         }
 
         /// <summary>Builds the manager and the mountain's pieces under levelRoot (null: scene root), each placed at its
